A customer record holds the name, the address and several contact channels as separate raw fields, but the only ready-made text it offers for a person is the first name. Every screen that needs a whole name, a postal address or one number or email to reach the customer has to assemble it and deal with missing parts itself.

The record should offer the full name, a multi-line postal address, and one preferred phone number and email, ignoring blank fields and surrounding spaces. With nothing usable, each should be empty, never null. Existing values, the stored table and the short display name must stay as they are.

The record is a flat mirror of what the service sends. Names, street, housenumber, zip, city and each contact channel are plain string columns, and the factory says outright that nothing is validated or trimmed and that null strings from the item stay null. That is right for storage, but any reader of the record has to cope with null, empty and padded values in every field it touches.

The only help for display today is CustomerName, which returns firstname and nothing else; its own comment says the last names, salutation and title are left out. There is nothing for a whole name, an address or the best way to reach someone. The view model in the same project builds its address text by appending fields with separators, in the form customer.city + " " ?? string.Empty. The plus binds tighter than the ??, and a concatenation is never null, so that fallback never applies. A missing city simply turns into a stray space. That is the kind of small mistake repeated assembly invites.

Widening CustomerName would be the shortest route, but it is the wrong one. The drawer on the Android side puts CustomerName straight into a text field, so a longer value would change what users see there. I keep it exactly as it is and point its comment to FullName for anyone who wants the complete name. New read-only properties leave present callers alone and let them move over when it suits them.

Normalising in FromSoapCustomerItem is the other tempting option: trim everything and turn null into empty strings there. I reject that because it changes what is stored and what other code compares against. The view model already compares request values with customer fields to decide whether something changed, so altered stored values could shift those decisions. Cleaning only when text is composed keeps the columns faithful to the service.

FullName joins title, firstname, lastname1, lastname2 and name_affix with single spaces, in column order. I leave salutation out, since it belongs to a greeting more than to a name. Putting the affix last is a choice based on the order of the fields; if the service uses it for something that belongs before the last name, the order would need another look. Take title "Dr.", firstname "Anna", lastname1 " Sample ", with lastname2 null and name_affix empty. CustomerName gives "Anna" and continues to do so, while FullName gives "Dr. Anna Sample", with no doubled or trailing spaces.

PostalAddress is one string with "\n" between lines, because the view model already builds its text with that separator. It has at most three lines: the full name, street with housenumber, and zip with city. A line with no content disappears and leaves no gap. For the same customer with street "Main Street", housenumber null, zip "12345" and city "Sampletown", the result is "Dr. Anna Sample\nMain Street\n12345 Sampletown". If both the street line and the city line are empty, I return an empty string, because a name alone is not an address and would look like one to a caller that only checks for content.

For contact, one channel has to win. PreferredPhone takes the first filled value among private mobile, private phone, business mobile and business phone; PreferredEmail takes private before business. Private comes first because the record describes a customer as a person, and mobile comes before landline because it is more likely to reach them. Fax never counts as a phone number. With mobile_priv " ", phone_priv null, mobile_busi "0100 22" and phone_busi "0100 33", PreferredPhone gives "0100 22": the single space is treated as missing, where a plain null check would have chosen it. The identifier halves of the pairs play no part, since they are not something to show or dial.

All four properties rest on the same rule for what counts as filled, so I put that rule in one private helper: drop anything null or only whitespace, and trim the rest. One small function joins what remains and another takes its first element, falling back to an empty string. If each property had its own conditions, the name and the address could easily disagree about a field that holds only spaces.

The class is also the table definition, so the new members must not become columns. They have no setter, as with CustomerName, and I also mark them with the Ignore attribute from the SQLite library already imported here. That makes the intent explicit and protects the schema if someone later adds a setter. No migration is needed and saved rows read back as before. The header comment speaks of two read-only properties, which stops being true, so it has to describe the composed ones as well.

Tests should pin the two examples above, a completely empty customer giving empty strings and not null from all four properties, and a customer with only a name giving an empty PostalAddress. The phone order deserves one case per fallback step, plus one where only fax numbers are filled and the result is empty. I would also check that CustomerName still returns firstname untouched, including null, and that the mapped table has no columns for the new properties. Moving the view model over to these properties is a separate step, since it changes the text on its screens.

@@ -3,8 +3,12 @@
  * to one from a SOAP customer item. The local auto-increment ID is separate from the customer_Id
  * supplied by the service. Each contact channel (private and business phone, fax, mobile and
  * email) comes as a pair of an identifier field and a value field. Two read-only properties expose
- * the customer ID as the user name and the first name as the display name.
+ * the customer ID as the user name and the first name as the short display name. Further read-only
+ * properties compose the full name, the postal address and the preferred phone number and email.
+ * They skip blank fields, are never null and are not stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace zennorex.Core
@@ -28,6 +32,31 @@
         public string housenumber { get; set; }     
         public string zip { get; set; }            
         public string city { get; set; }
+
+        /// <summary>
+        /// Title, first name, both last names and the affix, separated by single spaces. Blank
+        /// parts are skipped. The salutation is left out.
+        /// </summary>
+        [Ignore]
+        public string FullName => JoinFilled(" ", title, firstname, lastname1, lastname2, name_affix);
+
+        /// <summary>
+        /// Full name, street with house number and zip with city, one per line. Lines without
+        /// content are left out. Empty when neither street nor city line has any content.
+        /// </summary>
+        [Ignore]
+        public string PostalAddress
+        {
+            get
+            {
+                var streetLine = JoinFilled(" ", street, housenumber);
+                var cityLine = JoinFilled(" ", zip, city);
+                if (streetLine.Length == 0 && cityLine.Length == 0)
+                    return string.Empty;
+                return JoinFilled("\n", FullName, streetLine, cityLine);
+            }
+        }
+
         public string phone_priv_id { get; set; }     
         public string phone_priv { get; set; }      
         public string phone_busi_id { get; set; }      
@@ -44,6 +73,20 @@
         public string email_priv { get; set; }      
         public string email_busi_id { get; set; }    
         public string email_busi { get; set; } 
+
+        /// <summary>
+        /// First filled number in the order private mobile, private phone, business mobile,
+        /// business phone. Fax numbers are never used. Empty when no number is filled.
+        /// </summary>
+        [Ignore]
+        public string PreferredPhone => FirstFilled(mobile_priv, phone_priv, mobile_busi, phone_busi);
+
+        /// <summary>
+        /// The private email, or the business email if the private one is blank. Empty when
+        /// neither is filled.
+        /// </summary>
+        [Ignore]
+        public string PreferredEmail => FirstFilled(email_priv, email_busi);
 
         /// <summary>
         /// Builds an unsaved instance. No field is validated or trimmed, so null strings from the
@@ -85,11 +128,30 @@
         }
 
         /// <summary>
+        /// Drops null and whitespace-only values and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> Filled(string[] values)
+        {
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, Filled(values));
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return Filled(values).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Username is the customer_Id supplied by the service, not the local ID column.
         /// </summary>
         public string Username => customer_Id;
         /// <summary>
         /// Only the first name is used. The last names, salutation and title are left out.
+        /// FullName gives the complete name.
         /// </summary>
         public string CustomerName => firstname;
     }
